Make loading a PLL into the input clock selection control, and changing a setting there, do less repeated work. Today a single Bind walks the input query twice, joins input names even for Si5388, where they are never printed, hands the notes document its markup even when the text is the same, and refreshes the enabled state for every radio it loads. A radio click or list reorder also reassigns settings that already hold the right value. Stored values and what the user sees must stay the same, but an unchanged setting should no longer be assigned again.

Two paths matter here. Bind probably runs each time the user moves to another DSPLL or the page is refreshed, and the radio and reorder handlers run on every user action. Neither does anything slow by design, but both repeat work whose result is already known, and some of that work reaches into the design model and the notes document, where a redundant assignment can cost far more than a comparison.

The first cause is the input query at the top of Bind. For anything but Si5388, input_ports is a deferred chain of Where and Cast over Enabled_Clocks. Count() runs it once and the name join runs it again, and the filter reads Design.Meta.ZDB_Input for every clock on each pass. With four enabled clocks that is eight filter calls and eight reads of ZDB_Input, for one number and one string.

I copy the ports into an array and take its Length, so the same four clocks cost four filter calls. ZDB_Input goes into a local that the filter compares against. I put that read inside the branch for the other architectures rather than ahead of both, because the Si5388 path does not read it today and has no reason to start. The ports themselves and their order are the same in both branches.

The joined names are used only inside the block guarded by Design.Arch_ID != Si538xArchID.Si5388, so for Si5388 the join is thrown away. I move it into that block. For the other devices the text is built from the same ports in the same order, so the sentences come out identical.

Next is the notes document. Bind sets Mode and then Markup unconditionally. Taking in markup probably means parsing it and building a fresh flow document, which is likely the dearest single step in the method. Rebinding the same PLL with the same inputs produces the same string, and so can moving to a different PLL whose notes happen to read alike. Remembering the string last handed over and comparing it costs almost nothing next to that.

I compare the finished markup rather than a key such as the design and PLL index. The string depends on input names, the number of inputs and several feature checks, so a key would have to list all of them and would go stale as soon as somebody adds a note. If an input is renamed from IN0 to REF, the markup differs and the document is given the new text. The remembered value starts as null and Q.ToString() should never return null, so the first Bind always assigns. The margin stays outside the comparison because it follows Manual_Only, not the text. One thing to check is that nothing else writes to Notes_Document, since the comparison relies on Bind being its only writer.

It is tempting to treat the priority list the same way and skip Priorities_Control.Set when the same inputs come back in the same order. I leave that alone. The rows probably show properties of the input objects, and the same object may carry a new name, so equal references would not prove that the display is current. The notes do not have that problem because the string is the entire content.

The radios are the next repeat. While Bind loads them, Radio_Checked calls UI_2_Repository, which returns early, and then still calls Update_IsEnabled. Bind itself calls Update_Visible and Update_IsEnabled after the last radio is set, so every refresh made along the way is overwritten. Suppose Auto_Revert is true and Non_Revert_Radio was checked before: assigning Revert_Radio raises Checked, which refreshes the enabled state once, and the direct call then does it again. With an early return in Radio_Checked only the final refresh remains, and it sees the finished set of radios rather than a half-loaded one.

I use the existing Bind_Counter for this, since it already means that loading is in progress and it copes with nested binds. An inner Bind finishes with its own refresh, and the outer one refreshes again at its end. If Bind were to throw partway, the counter would probably stay raised, and later clicks would then skip the enabled-state refresh as well as the store. That control is already failing to save at that point, so I do not widen the work to cover it.

For user actions, UI_2_Repository assigns both Auto_Revert and Reference_Clock_Select on every click, although a click normally changes just one of them. Those setters belong to the design model and probably notify listeners or mark the design as modified. Take a stored mode of Automatic with Auto_Revert false, and a click on the revert radio: today Auto_Revert becomes true and Automatic is assigned over Automatic. With the comparison in place only Auto_Revert is assigned. A stored mode that differs from what the radios resolve to is still overwritten exactly as before.

I considered skipping Update_Visible as well when the mode is unchanged, and decided against it. The stored mode can be changed from outside between two clicks. If it moves to Automatic elsewhere and the user then picks Automatic here, the comparison finds nothing to write, yet the panels may still be laid out for manual mode. Keeping the call unconditional corrects that for the price of a few visibility assignments.

Priorities_Control_OrderChanged has the same pattern. It numbers the inputs from 1 in displayed order and assigns every one. With A, B, C, D holding 1 to 4 and the last two swapped, the present loop makes four assignments: A=1, B=2, D=3, C=4. Comparing first leaves A and B untouched and writes only D=3 and C=4. The increment has to move out of the assignment so that it happens for skipped inputs too; otherwise D would be compared with the wrong number. Gaps or duplicates in the stored priorities are still repaired, because any number that differs from the position is written.

The one difference that code outside the control could notice is that assigning an equal value no longer happens. A listener that relied on being told about a non-change would go quiet, and I think that is the wanted result, but the setters deserve a quick look for side effects on equal values. Several comments also describe the old behaviour: the header on renumbering, the two in Bind on suppression, and those in the handlers. I bring them in line.

Tests should pin down the results first: after a reorder the priorities run 1 to n in displayed order, and after each radio choice the stored mode and revert flag match the radios. On top of that, a swap of the last two of four inputs should assign exactly two priorities, a revert click should leave the mode setter uncalled, and a second Bind should replace the notes when an input name changes. A Bind that loads a manual mode should end with the combo enabled or disabled according to Register_Radio.

@@ -4,7 +4,9 @@
  * builds the notes markup, fills the register combo and priority list, and sets the radios from
  * the stored mode. While Bind runs, Bind_Counter is above zero, so UI_2_Repository writes nothing
  * back. After that, radio changes reach PLL_Config.Input_Clock_Select through UI_2_Repository, and
- * reordering the priority list renumbers every listed input's Priority.
+ * reordering the priority list renumbers the listed inputs from 1. Settings that already hold the
+ * wanted value are not assigned again, and the notes document is refilled only when its markup
+ * differs from what it shows.
  */
 using Com.ValmeRix.Timing.Core;
 using Com.ValmeRix.Timing.Device.Data;
@@ -64,6 +66,12 @@
     /// </summary>
     bool Manual_Only;
 
+    /// <summary>
+    /// The markup Bind last gave to Notes_Document, or null before the first Bind. Bind compares
+    /// against it, so that unchanged notes are not handed to the document again.
+    /// </summary>
+    string m_shown_notes_markup = null;
+
     bool Show_Input_Select_Pins
     {
       // Reads PLL_Config each time, so it is valid only after Bind.
@@ -76,16 +84,22 @@
       PLL_Config = Config.PLLs[dspll_index];
       var pll_name = TimingUtils.PLL_Name(design, dspll_index, false);
 
-      int num_possible_inputs = 0;
-      string inputs_text = "";
-
       // For Si5388 the ports come from design metadata; otherwise they are this PLL's enabled
-      // clocks minus the ZDB input.
-      var input_ports = Design.Arch_ID == Si538xArchID.Si5388 ? Design.Meta.Input_Ports(true, false, true) : PLL_Config.Inputs.Enabled_Clocks().Where(clock => clock != Design.Meta.ZDB_Input).Cast<ISi538xInputPortClock>();
-
-      num_possible_inputs = input_ports.Count();
-
-      inputs_text = input_ports.Select( port => port.Name ).Join();
+      // clocks minus the ZDB input. Both are copied into an array, so that counting the ports and
+      // joining their names do not each run the query again.
+      ISi538xInputPortClock[] input_ports;
+      if (Design.Arch_ID == Si538xArchID.Si5388)
+      {
+        input_ports = Design.Meta.Input_Ports(true, false, true).ToArray();
+      }
+      else
+      {
+        // Read once here rather than once per clock inside the filter.
+        var zdb_input = Design.Meta.ZDB_Input;
+        input_ports = PLL_Config.Inputs.Enabled_Clocks().Where(clock => clock != zdb_input).Cast<ISi538xInputPortClock>().ToArray();
+      }
+
+      int num_possible_inputs = input_ports.Length;
 
       // With zero or one input there is nothing to choose, so the explanation box shows and the
       // selection grid is disabled.
@@ -142,6 +156,9 @@
 
       if (Design.Arch_ID != Si538xArchID.Si5388)
       {
+        // Only this block prints the names, so they are joined here and not for Si5388.
+        string inputs_text = input_ports.Select( port => port.Name ).Join();
+
         Q.Add("There are @b ^0 inputs@/ available to @b ^1@/. To avoid confusion, please name your inputs as follows:\n", num_possible_inputs, inputs_text);
         if (Design.Part.Num_PLLs > 1)
         {
@@ -177,8 +194,15 @@
 
 
 
-      Notes_Document.Mode = DynamicFlowDocument.ContentMode.Text;
-      Notes_Document.Markup = Q.ToString();
+      // The markup is the whole content of the notes, so when it equals what the document already
+      // shows there is nothing to refill. Comparing the finished text also catches renamed inputs.
+      string notes_markup = Q.ToString();
+      if (notes_markup != m_shown_notes_markup)
+      {
+        Notes_Document.Mode = DynamicFlowDocument.ContentMode.Text;
+        Notes_Document.Markup = notes_markup;
+        m_shown_notes_markup = notes_markup;
+      }
 
       // The notes shift 10 units left when the mode box is shown, and keep a zero margin in
       // manual-only layouts.
@@ -199,9 +223,9 @@
         No_Selection_Label.Content = Design.Part.Num_PLLs > 1 ? "There is only one possible clock in " + pll_name + " from which to select clocks." : "There is only one possible from which to receive an input clock. This input clock is therefore always the selected input clock.";
       }
 
-      // Radio assignments below raise Checked events; the raised counter makes UI_2_Repository
-      // return early so loading does not overwrite the stored mode. A counter, not a flag, stays
-      // correct if binding nests.
+      // Radio assignments below raise Checked events; the raised counter makes Radio_Checked
+      // return early, so loading neither overwrites the stored mode nor refreshes the enabled
+      // state once per radio. A counter, not a flag, stays correct if binding nests.
       Bind_Counter++;
       // Inputs whose clock has LOS_Index -1 are left out of the priority list.
       var si538x_sorted_inputs = PLL_Config.Inputs.Enabled_Configs_Sorted_By_Priority().Where(input => ((ISi538xInputPortClock)input.Clock).LOS_Index != -1);
@@ -234,7 +258,8 @@
 
       Revert_Radio.IsChecked = PLL_Config.Input_Clock_Select.Auto_Revert;
       Non_Revert_Radio.IsChecked = !PLL_Config.Input_Clock_Select.Auto_Revert;
-      // Called directly because the suppressed UI_2_Repository did not refresh visibility.
+      // Called directly, once all radios are set, because the suppressed Radio_Checked refreshed
+      // neither visibility nor the enabled state.
       Update_Visible();
       Update_IsEnabled();
 
@@ -246,14 +271,26 @@
       int p = 1;
       foreach (var si538x_input in Priorities_Control.Get<Si538xClockInputPLLConfig>())
       {
-        si538x_input.Priority = p++;
+        // An input that already holds its number is left alone, so a move assigns only the
+        // inputs it renumbers: A, B, C reordered to A, C, B assigns C=2 and B=3 but not A.
+        if (si538x_input.Priority != p)
+        {
+          si538x_input.Priority = p;
+        }
+        p++;
       }
     }
     int Bind_Counter { get; set; } = 0;
 
     void Radio_Checked(object sender, RoutedEventArgs e)
     {
-      // Returns early during Bind, but Update_IsEnabled below still runs.
+      // While Bind loads the radios there is nothing to store, and Bind refreshes visibility and
+      // the enabled state itself after the last radio is set.
+      if (Bind_Counter > 0)
+      {
+        return;
+      }
+
       UI_2_Repository();
       Update_IsEnabled();
     }
@@ -265,8 +302,13 @@
         return;
       }
 
-      // Auto_Revert is written on every user change, even in manual mode.
-      PLL_Config.Input_Clock_Select.Auto_Revert = Revert_Radio.GetChecked();
+      // One click normally changes either Auto_Revert or the mode, so each is compared first and
+      // written only when it differs. Auto_Revert follows its radio even in manual mode.
+      bool auto_revert = Revert_Radio.GetChecked();
+      if (PLL_Config.Input_Clock_Select.Auto_Revert != auto_revert)
+      {
+        PLL_Config.Input_Clock_Select.Auto_Revert = auto_revert;
+      }
 
 
       Si538xInputClockSelect.SelectMode sel;
@@ -311,7 +353,13 @@
         sel = Si538xInputClockSelect.SelectMode.None;
       }
 
-      PLL_Config.Input_Clock_Select.Reference_Clock_Select = sel;
+      if (PLL_Config.Input_Clock_Select.Reference_Clock_Select != sel)
+      {
+        PLL_Config.Input_Clock_Select.Reference_Clock_Select = sel;
+      }
+
+      // Runs even when the mode was not written: it may have been changed from outside since the
+      // last refresh, and the panels must still match it.
       Update_Visible();
     }
 
